DocumentImageCreator builds thumbnails for exactly one document. Assigning Document again replaces the previous one, so anyone with several documents needs a separate job, each with its own session, for every one of them. Let a single job cover a set of documents. Callers should be able to call AddDocument(document) for further documents while the job is not alive, and get back true if the document was taken, or false if it is null or already in the set. Assigning Document must still leave the job with just that document, and code that only uses Document must see no difference.

The job holds a single m_document field, and the Document setter overwrites it with value. When sub-contractors are booked, one MediaCreationVisitor is built and m_document.Accept(visitor) is the only walk that happens. So the limit of one document is not deliberate policy written down anywhere; it simply follows from there being one field and one call.

What surrounds that call is already more general. The visitor does not return its jobs, it registers them in MediaGenerationManager under m_sessionId, and the booking then turns whatever GetJobsInSession finds for that id into sub-contractors. Nothing in that collecting loop cares how many documents contributed. The narrow part is only the configuration and the walk, so that is where I want to widen it.

Take two documents, A and B. Today, assigning A and then B leaves m_document pointing at B; booking walks B, and A gets no thumbnails from this job. The only way to cover both is two DocumentImageCreator instances with two session ids. With the new lines, assigning A and calling AddDocument(B) returns true, and booking walks A first and then B, with both sets of jobs in the one session.

I consider giving each document its own session id. It would let one document's jobs be told apart from another's, but nobody here asks for that, and it would turn the release into a loop over ids. With one session, the existing rule described in the file header still holds: releasing the sub-contractors removes that session's jobs from the manager. That covers every document, including the case where the walk of the second one throws after the first has already queued its jobs, provided the release runs then, which is up to the base class.

For storage, the obvious alternative is to replace m_document with one list and let Document return its first element. I decide against it because of an empty set. Today, booking without a document dereferences null and fails loudly. A plain foreach over an empty list would quietly book nothing, which is a different outcome. Keeping m_document as the first document and a second list, m_additionalDocuments, for the rest keeps that failure as it is.

That choice brings an invariant: the additional list is only filled while m_document is not null. AddDocument maintains it by putting the document into m_document when that field is empty, and into the list otherwise. So calling AddDocument on a freshly built job works without assigning Document first, and Document then returns the document that was added.

The Document setter has to say what happens to the others. I make it clear the list. The setter's comment says that a null document leaves nothing to render and marks the job as not needed, and that statement is only true if no additional documents survive the assignment. Clearing also means a reused job never carries documents over from its previous use, so the setter keeps its meaning of "this is what the job works on". The cost is an ordering rule, assign first and add afterwards, which I put in the property's summary.

Existing callers are safe with this. The publisher and the job that creates remote documents both construct the creator and assign Document straight away, and neither adds anything. For them the list is always empty, Clear does nothing, and booking performs one walk with one visitor just as before.

The rule that a live worker cannot be reconfigured applies to adding just as much as to swapping: a document added after booking would never be walked, and one added during booking would change the list while it is being enumerated. I move the IsAlive check into a small private method used by both paths, so the exception type and the message with the current state are identical. The check comes first in AddDocument, so even a null argument throws on a live job.

Null and repeated documents need an answer too. In this class null already means there is nothing to render, and the sync job assigns the result of an as cast, which can be null. Hence AddDocument ignores null and returns false instead of throwing. A document that is already in the set is also refused, because a second walk would visit the same media again and probably queue the same images twice. I compare by reference: I would have to check whether Document defines its own equality, and two separate copies of a document are separate work here anyway.

State follows from that. A document that is accepted sets the job to Pending, exactly what a non-null assignment is meant to do. A refused one leaves the state alone, so adding null to a job that is NotNeeded does not wake it up. One consequence deserves mentioning: adding to a job that has already finished makes it Pending again, and the next booking walks the whole set, not just the newcomer. That matches how assigning Document re-arms the job, and I state it in the summary.

For the walk itself I create a fresh visitor per document rather than reusing one. Today a visitor serves exactly one Accept call, and whether it keeps anything between walks would have to be checked in its own code. A new one for each document avoids the question, and the constructor takes the same three arguments as now. The creation, the Logger assignment and the Accept call go into QueueImageJobs, which the booking calls once for m_document and then once for each additional document in the order they were added.

Several comments stop being accurate once this exists. The header speaks of thumbnail work for a document and of the visitor walking the document, the session field's comment is vague about whose jobs it groups, and the m_document comment calls it the document to process. I reword each of them. The note about Document having to be non-null before booking stays, next to the first walk, because it is still true.

A test should pin down the set semantics more than the rendering. With A assigned, adding B returns true and adding A or null returns false; booking then yields jobs from both documents in one session. Assigning C afterwards leaves only C to be walked, and assigning null gives NotNeeded even if B had been added before. On a job with no document, AddDocument(A) makes Document return A and the state Pending. On a live job, AddDocument throws InvalidOperationException with the same text as the setter. A last case with only Document assigned guards the behaviour current callers rely on.

@@ -1,12 +1,14 @@
 /*
- * Builds thumbnail work for a document as a background job that hands its work to sub-jobs.
- * Setting Document moves the job to Pending, or to NotNeeded when the document is null. When
- * sub-contractors are booked, a MediaCreationVisitor walks the document and queues image jobs in
- * the shared MediaGenerationManager under this instance's session id. Every job found in that
+ * Builds thumbnail work for one or more documents as a background job that hands its work to
+ * sub-jobs. Setting Document replaces the whole set with that document and moves the job to
+ * Pending, or to NotNeeded when the document is null. AddDocument puts further documents into the
+ * set. When sub-contractors are booked, a MediaCreationVisitor walks each document and queues image
+ * jobs in the shared MediaGenerationManager under this instance's session id. Every job found in that
  * session becomes a sub-contractor. Releasing the sub-contractors removes that session's jobs from
  * the manager again.
  */
 using System;
+using System.Collections.Generic;
 using Renmevik.Common;
 using Renmevik.Component.ReporterLib;
 using Renmevik.Library.Base;
@@ -23,11 +25,15 @@
         /// </summary>
         private const int skipFramesCount = 2;
 
-        // Unique id of the session for the thumbnail creation jobs
+        // Unique id of the session for the thumbnail creation jobs of all documents in the set
         private Guid m_sessionId = Guid.NewGuid();
 
-        // The document to process
+        // The first document to process; null means that the set is empty
         private Document m_document = null;
+
+        // Further documents to process after m_document, in the order they were added. Only filled
+        // while m_document is not null.
+        private readonly List<Document> m_additionalDocuments = new List<Document>();
 
         // Access media assets
         private IMediaManager m_mediaManager = null;
@@ -42,6 +48,10 @@
 
         #region IPublishingJob
 
+        /// <summary>
+        /// The first document of the set. Assigning it drops every document added with
+        /// <see cref="AddDocument"/>, so afterwards the job covers only the assigned document.
+        /// </summary>
         public Document Document
         {
             get
@@ -53,10 +63,10 @@
             {
                 // The document can only be swapped while the worker is not alive; otherwise this
                 // throws and the message carries the current state.
-                if ( this.IsAlive )
-                    throw new InvalidOperationException(string.Format("Cannot configure DocumentImageCreator while in state {0}", this.State));
+                EnsureNotAlive();
 
                 m_document = value;
+                m_additionalDocuments.Clear();
 
                 // A null document leaves nothing to render, so the job marks itself as not needed
                 // rather than pending.
@@ -80,6 +90,49 @@
 
         #endregion
 
+        #region Document set
+
+        /// <summary>
+        /// Adds a further document to the set this job creates thumbnails for and moves the job to
+        /// Pending. The next booking walks the whole set, also if the job has already run before.
+        /// Throws while the worker is alive, just like assigning <see cref="Document"/>.
+        /// </summary>
+        /// <returns>
+        /// True if the document was added; false if it is null or already in the set, in which case
+        /// the set and the state stay as they are.
+        /// </returns>
+        public bool AddDocument(Document document)
+        {
+            EnsureNotAlive();
+
+            if ( document == null )
+                return false;
+
+            // Walking the same instance twice would only repeat the work for its media.
+            if ( ReferenceEquals(document, m_document) || m_additionalDocuments.Exists(d => ReferenceEquals(d, document)) )
+                return false;
+
+            if ( m_document == null )
+            {
+                m_document = document;
+            }
+            else
+            {
+                m_additionalDocuments.Add(document);
+            }
+
+            this.State = BackgroundWorkerState.Pending;
+            return true;
+        }
+
+        private void EnsureNotAlive()
+        {
+            if ( this.IsAlive )
+                throw new InvalidOperationException(string.Format("Cannot configure DocumentImageCreator while in state {0}", this.State));
+        }
+
+        #endregion
+
         #region IComponentBase
         public virtual IComponentLogger Logger { get; set; }
 
@@ -107,21 +160,33 @@
             // assigned to it.
             MediaGenerationManager.Instance.Logger = Logger;
 
-            //process document
+            // The set must hold at least one document before booking, since the first one is
+            // dereferenced without a check.
+            QueueImageJobs(m_document);
+
+            foreach (Document document in m_additionalDocuments)
+            {
+                QueueImageJobs(document);
+            }
+
+            // Add the media generation jobs as sub-jobs
+            foreach (IMediaGenerationJob job in MediaGenerationManager.Instance.GetJobsInSession(m_sessionId))
+            {
+                AddSubContractor(job);
+            }
+        }
+
+
+        /// <summary>
+        /// Walks one document with a visitor of its own. The visitor registers its jobs in the
+        /// shared manager, under this instance's session id, rather than returning them.
+        /// </summary>
+        private void QueueImageJobs(Document document)
+        {
             MediaCreationVisitor visitor = new MediaCreationVisitor(m_sessionId, MediaGenerationManager.Instance, m_mediaManager);
             visitor.Logger = Logger;
-            // Document must have been set to a non-null value before booking, since it is
-            // dereferenced here. The visitor registers its jobs in the manager rather than
-            // returning them.
-            m_document.Accept(visitor);
-
-            // Add the media generation jobs as sub-jobs
-            foreach (IMediaGenerationJob job in MediaGenerationManager.Instance.GetJobsInSession(m_sessionId))
-            {
-                AddSubContractor(job);
-            }
-        }
-
+            document.Accept(visitor);
+        }
 
         protected override void ReleaseSubContractors()
         {
